In the MAID clinical note data, a date property declared as nullable is returned in the server's default date and time text, while an ordinary date follows the site's date format. A form can therefore receive two notations from one note. Every date that holds a value should be written by the same rule, directly from the stored value, including the blank for an unset minimum date. Missing dates should still give no answer.

The loop over the note's properties decides how to write a value by comparing prop.PropertyType with typeof(DateTime). A property declared as DateTime? has a different type, so it fails that comparison and lands in the else branch, where a bare ToString produces whatever the server culture prefers. Only exact DateTime properties reach the code that uses dateFormat, which probably carries the site's format by then. The reader of the answers has no way to tell which notation a given field uses, and a day and month can easily be swapped.

I want the decision to rest on the value instead of the declared type. When reflection reads a DateTime? that holds something, the boxed result is a plain DateTime, so a single "raw is DateTime" test covers both declarations. Adding a second typeof comparison for DateTime? would also work, but it would keep the detour in which the value is turned into text and parsed back before it is formatted. That detour gains nothing once the value itself is at hand, and under a culture with two-digit years in its short date it can even land in another century. I therefore drop it and put the three-way rule in a small private method, which also takes the nested branches out of an already deep loop.

Take a date format of dd/MM/yyyy on a server running en-US, and a stored value of 5 March 2020 at 14:30. In a DateTime? property the present lines give "3/5/2020 2:30:00 PM"; the new ones give "05/03/2020 14:30". In a DateTime property both give "05/03/2020 14:30". A nullable property holding DateTime.MinValue currently comes out as "1/1/0001 12:00:00 AM" and becomes an empty string, as the ordinary one already does.

A null needs care, because it must not turn into an empty answer. Today ToString on the null throws inside the try, before response.Answers.Add is reached, so no answer is added. With the new lines a null is not a DateTime, goes to raw.ToString() and throws at the same spot, so the field stays absent. The midnight test still looks only at hour and minute, so a time of 00:00:30 continues to print the date alone. Text, numbers and other non-date values still go through ToString.

Other code in the program creates utility objects directly, and a private static method leaves that use alone. Any form script that parses the server notation for a nullable date would notice the difference, so that still has to be checked. A test should pin down a nullable date with a time, one at midnight, one at MinValue and one that is null, and should compare each of the first three with an ordinary DateTime holding the same value.

@@ -236,31 +236,13 @@
                         {
                             if (prop.Name != "Document")
                             {
-                                // Nullable date properties do not match this type test and take
-                                // the plain ToString branch. Exact DateTime values go through
-                                // ToString and DateTime.Parse: MinValue becomes an empty string,
-                                // and a value at exactly midnight prints the date only. A value at
-                                // 14:30 gets " HH:mm" appended, giving the date followed by 14:30.
-                                if (prop.PropertyType == typeof(DateTime))
-                                {
-                                    Value = prop.GetValue(note, null).ToString();
-                                    DateTime dt = DateTime.Parse(Value);
-                                    if (dt == DateTime.MinValue)
-                                        Value = "";
-                                    else
-                                    {
-                                        if (dt.Hour == 0 && dt.Minute == 0)
-                                        {
-                                            Value = dt.ToString(dateFormat);
-                                        }
-                                        else
-                                        {
-                                            Value = dt.ToString(dateFormat + " HH:mm");
-                                        }
-                                    }
-                                }
+                                // A nullable date that holds a value boxes to a plain DateTime, so
+                                // this test covers both. A null throws in ToString: no answer.
+                                object raw = prop.GetValue(note, null);
+                                if (raw is DateTime)
+                                    Value = FormatMAIDNoteDate((DateTime)raw, dateFormat);
                                 else
-                                    Value = prop.GetValue(note, null).ToString();
+                                    Value = raw.ToString();
                                 response.Answers.Add(new SafeCareResponseClass.Answeres{ DbFieldId=prop.Name,Value=Value,SectionId="iInfo"});
                             }
                         }
@@ -295,6 +277,19 @@
             return response;
         }
 
+        /// <summary>
+        /// MinValue means "not set" and gives an empty string. A time of 00:00 gives the date
+        /// only; any other time is appended as " HH:mm".
+        /// </summary>
+        private static string FormatMAIDNoteDate(DateTime value, string dateFormat)
+        {
+            if (value == DateTime.MinValue)
+                return "";
+            if (value.Hour == 0 && value.Minute == 0)
+                return value.ToString(dateFormat);
+            return value.ToString(dateFormat + " HH:mm");
+        }
+
         #endregion
     }
 }
